The badge shortfall panel decides once, when it opens, whether the buy button spends diamonds the player owns or charges real money for diamonds. That decision is never checked again. If the player's diamond balance changes while the panel is open, the button acts on stale terms. It can start a paid charge the player no longer needs, or try to spend diamonds that are gone and silently do nothing. Before acting, the buy button should confirm that the offer on screen still matches the player's balance. If it does not, the panel should show the current offer first.

Today `RefreshPanel` runs once from `Init`. It computes `neededDiamondNum` as `itemNum * configItem.priceInDiamond` and compares it with the player's diamond count. From that one comparison it sets `beBuyDiamond`, the description and the button text. `OnClickToBuy` then branches on `beBuyDiamond` alone. The balance at click time is never checked against the mode, so the mode can be stale by the time the player presses the button.

Two cases follow from this. In charge mode, the click computes `lackNum` from the current balance, fetches a config item with it, and then calls `USDKUtils.UPay.Buy` for `neededDiamondNum` diamonds. Suppose the player opened the panel holding 40 diamonds against a price of 60, then gained 30 more before clicking. They now hold 70. `lackNum` becomes -10, yet the SDK is still asked to charge for 60 diamonds, and the player pays money for something their own balance already covers. The opposite case is the spend path. If the panel opened with 70 diamonds and the balance drops to 50, `UseItemCount` probably fails. The existing comment says nothing is granted, the panel stays open and no callback fires. The button then does nothing on every click, forever, because nothing ever redraws the panel into charge mode.

The cause is that the mode decision lives only inside `RefreshPanel`, and nothing revisits it. The fix I want is a re-check at the top of `OnClickToBuy`. If the balance no longer fits the mode on screen, the click calls `RefreshPanel` and returns. The panel then shows the offer that matches the player's balance, and the next click acts on it.

I considered letting the click carry straight on after the refresh. A player whose charge-mode button turned into a spend would then lose diamonds at once, with no chance to read the new description. They pressed a button labelled with a price in yuan, and spending diamonds was not the offer they saw. The reverse is worse: silently starting a paid charge from a button that said "购买" is not acceptable. So I redraw and stop there. That costs one extra click, and only in the stale case.

To keep the comparison in one place, I pull the balance check into a small private helper, `HasEnoughDiamonds`. `RefreshPanel` and `OnClickToBuy` then use the same rule. It compares `GetItemCount(diamondItemId)` with `neededDiamondNum` using `>=`, exactly as the current condition does, so opening the panel chooses the same mode as before. The stale check reads as "the balance can pay, and yet the panel is in charge mode" or "the balance cannot pay, and yet the panel is in spend mode". That is the helper's result being equal to `beBuyDiamond`.

Redrawing more often exposes a wrinkle in `RefreshPanel`. Charge mode replaces `payItem` with whatever `GetPayConfigItem(diamondItemId, neededDiamondNum)` returns, which is probably a shared config entry. Spend mode then writes `isBuy`, `id`, `count`, `priceInDiamond` and `giveReward` into whatever `payItem` currently holds. After a charge-to-spend redraw, that would overwrite the config entry. The same already happens when a panel last shown in charge mode is reopened with enough diamonds, since `Init` does not reset `payItem`. Spend mode should therefore start from a fresh `UPayItem`. The class already builds one with its parameterless constructor in the field initializer, so this uses nothing new. Nothing else in this class reads `payItem` after it is filled, so the change only stops the shared entry being mutated.

Things that stay as they are: the CU channel path still hides the panel, opens the shop on the diamond page and returns without calling `buyBack`. The paid callback still hides the panel, spends `neededDiamondNum` and reports true only if that succeeds. The amount passed to `Buy` stays the same. The back button keeps its single false report. The callers pass an item id, a count and a callback, and none of that changes. Their callback still receives true on a completed purchase and false on backing out. The only new behaviour they might notice is that a stale click no longer triggers a purchase.

If the stale check passes, the spend branch's `UseItemCount` should now only fail in unusual cases, such as something the inventory layer refuses for its own reasons. The existing comment about failure stays true, so I leave it. I do update the header comment, because it says `OnClickToBuy` follows whichever mode `RefreshPanel` chose, and that is no longer the whole story.

Here are the examples under the new code. The price is 60 and the panel opens with 40 diamonds, so it is in charge mode. The balance rises to 70. The first click finds `HasEnoughDiamonds()` true while `beBuyDiamond` is true, so it redraws into spend mode with "购买" on the button and returns. The second click spends 60, leaving 10, grants the badges, hides the panel and reports true. In the other direction, the panel opens with 70 in spend mode and the balance drops to 50. The first click redraws into charge mode with the yuan price on the button instead of failing silently. With an unchanged balance, every click behaves exactly as it does today.

A test should pin down both transitions. Open the panel with too few diamonds, raise the count, click once, and assert that no pay call started, the button text is "购买" and the panel is still open. Then click again and assert the diamonds went down by the price and the badge count went up. The mirror case should open with enough diamonds, lower the count, click, and assert that no diamonds were spent and the button now shows a yuan price. A third case should confirm that an unchanged balance still buys on the first click, which the existing menu test probably relies on.

@@ -2,7 +2,9 @@
  * Offers to buy a shortfall of a badge item with diamonds. Show puts the item id, count and result
  * callback on the single panel instance, and only then calls Init. Init prices the shortfall and
  * picks one of two modes: spend diamonds the player already owns, or first charge for diamonds
- * through the pay SDK and then spend them. OnClickToBuy follows whichever mode RefreshPanel chose.
+ * through the pay SDK and then spend them. OnClickToBuy follows whichever mode RefreshPanel chose,
+ * unless the diamond balance has changed so that the mode no longer fits; then the click only
+ * redraws the panel with the current offer, and the next click acts on that offer.
  * buyBack receives true after the badges are granted, or false when the player backs out.
  */
 using System;
@@ -51,6 +53,15 @@
     private UPayItem payItem = new UPayItem();
     bool beBuyDiamond = false;
     int neededDiamondNum = 0;// 若用钻石购买所需要的钻石数量
+
+    /// <summary>
+    /// True when the diamonds the player owns right now cover neededDiamondNum.
+    /// </summary>
+    bool HasEnoughDiamonds()
+    {
+        return UDataSupport.Instance.GetItemCount(diamondItemId) >= neededDiamondNum;
+    }
+
     void RefreshPanel()
     {
         UPayItem configItem = USDKUtils.UPay.GetPayConfigItem(itemId, 1);
@@ -65,8 +76,11 @@
 
         // With enough diamonds the button spends them; otherwise it becomes a paid diamond charge
         // priced in yuan.
-        if(UDataSupport.Instance.GetItemCount(diamondItemId) >= neededDiamondNum)
+        if(HasEnoughDiamonds())
         {
+            // Start from a fresh item, so that a config item fetched earlier for the charge mode
+            // is never overwritten when the panel is redrawn.
+            payItem = new UPayItem();
             payItem.isBuy = 1;
             payItem.id = itemId;
             payItem.count = itemNum;
@@ -94,6 +108,14 @@
     public void OnClickToBuy()
     {
 		USoundManager.Play ("UI_按钮_购买");
+        // The balance can change while the panel is open. If it no longer fits the mode shown,
+        // redraw the panel so the player sees the current offer, and neither spend nor charge on
+        // stale terms; the next click acts on the redrawn offer.
+        if (HasEnoughDiamonds() == beBuyDiamond)
+        {
+            RefreshPanel();
+            return;
+        }
         if (!beBuyDiamond)
         {
             // If spending fails, nothing is granted, the panel stays open and the callback is not
